The held-press test never checks that repeated clicks stop on release, since anything raised afterwards is thrown away unread. Nothing covers a long hold with the repeat option turned off either. Cover both, so that stray clicks from a button are caught.

After the first press the test compares the recorded clicks with 41, 57, 68, 74, 80 and 86, calls OnPointerUp, plays 13 more frames and then clears the list. Whatever arrives during those 13 frames is discarded before anyone looks at it. The later comparison with 141 and 157 shows that the hold timing starts over on a new press, but it says nothing about the gap between the presses.

A concrete case makes this clear. The last gap is 6 frames, so a button that ignored the release until the next press would click again around frames 92 and 98. Under the present lines both entries vanish in clicks.Clear() and the test can still pass. If I check the count right before the clear, that button gives 8 instead of 6 and fails, while a button that stops on release stays at 6. A count is enough because the exact frames were compared just before the release, and the list only grows until it is cleared.

The other gap is the option itself. The held-press case is about a button that repeats, so a button that ignored UseRepeatClickEventOnLongPress and always repeated would satisfy it. I want a separate test with the option set to false and the same threshold of 0.405 and first interval of 0.205. Over 87 frames of 0.01 s, a repeating button would first click at frame 41, so a count of zero is a meaningful result there. I write the false value out so that the test does not rest on the default.

A zero count could also come from a listener that never fires, so the new test then releases and sends an ordinary pointer click, expecting exactly one. I prefer this to folding the case into the existing test, whose frame numbers belong to the repeating button. I expect the button to meet both checks already, though that still has to be confirmed by running them.

@@ -114,6 +114,9 @@
             Assert.Equal(new[] { 41, 57, 68, 74, 80, 86 }, clicks);
             button.OnPointerUp(Pointer);
             Hold(13);
+            // At the final gap of 6 frames, 13 frames leave room for two more clicks. The release
+            // must have stopped them.
+            Assert.Equal(6, clicks.Count);
             clicks.Clear();
             button.OnPointerDown(Pointer);
             Hold(58);
@@ -121,5 +124,25 @@
             // 41 and 57, so the hold timing starts over.
             Assert.Equal(new[] { 141, 157 }, clicks);
         }
+
+        [Fact]
+        public void HeldPressWithRepeatOptionOffRaisesNoClick()
+        {
+            VMMultiGraphicButton button = Button("\"UseRepeatClickEventOnLongPress\":false,\"LongPressThreshold\":0.405,\"InitialIntervalBetweenLongPressEvents\":0.205");
+            int clicks = 0;
+            button.onClick.AddListener(() => clicks++);
+
+            button.OnPointerDown(Pointer);
+            // 87 frames of 0.01 s run well past the threshold and the first interval.
+            for (int i = 0; i < 87; i++)
+            {
+                Host.PlayFrame(0.01f);
+            }
+            Assert.Equal(0, clicks);
+            button.OnPointerUp(Pointer);
+            // An ordinary click still gets through, so the listener was attached all along.
+            button.OnPointerClick(Pointer);
+            Assert.Equal(1, clicks);
+        }
     }
 }
